Every settable property on the reward confirmation screen's view model repeats the same steps by hand: compare the incoming value with the stored one, return if they are equal, store it, then announce the change. The check is also spelled two ways, one for strings and one for everything else, so six copies have to be read closely to see that they behave alike. Please have that rule stated once. Screens bound to these properties must notice nothing: the same notifications, in the same order, and still none when an equal value is assigned.

Six properties here share one setter shape: SelectedReward, LevelImagePath, LevelName, LevelPoints, CurrentLevel and RewardStatus. Each compares the incoming value with its backing field, returns early when they match, assigns the field and raises a change notification. Only the field, the property names announced and the spelling of the comparison differ. The logic is correct today, so this is purely a matter of how often it is written down.

The cost is in reading and in future changes. The three string properties compare with string.Equals and StringComparison.Ordinal, while the other three call Equals with two arguments. Someone meeting this for the first time has to work out whether the difference is deliberate. A seventh property would probably be made by copying one of these blocks, and a copied block that still raises the neighbour's name compiles without complaint and leaves a label stale.

I want one private method that owns the rule, which I call SetAndRaise. It takes the backing field by ref, the new value, and the names to announce. Each setter then shrinks to a single expression saying which field it stores and which names it announces, which is the only information that was ever specific to it. The getters already use expression bodies, so the short setters sit naturally beside them.

The first thing to settle is whether the two comparisons can become one. The two-argument Equals is the static method on object: it handles nulls first and then calls the virtual Equals of the first argument. For a string that override is an ordinal, case-sensitive comparison, the same as string.Equals with StringComparison.Ordinal. So using Equals for all six loses nothing for the strings and leaves the other three exactly as they are, including any Equals override that AwardDetail or RewardStatus may have.

SelectedReward is the one that shapes the method's signature. It announces three names, RedeemPointsText, CreditPointsText and finally SelectedReward, because the two texts are derived from the reward. A method that always raised its own property and left the derived ones to the caller would put SelectedReward first. That is probably harmless to a bound page, but it is still an observable reordering, and a tidy-up has no business introducing it. Taking the names as a params array lets the setter list all three in today's order, and the loop raises them as listed.

MvvmCross has SetProperty, which is the obvious alternative. I prefer not to use it here for two reasons. It raises only the property's own name, so SelectedReward would need a follow-up block and would hit the ordering problem above. Depending on the library version, it may also go through a property-changing step that these setters do not have now. A small local method keeps precisely the present sequence of compare, store and announce.

I also considered having the compiler supply the property name through a caller-name attribute. That would make the five simple setters a little shorter, but it does not help the one that announces several names, and it would need another import. Passing nameof is explicit, follows a rename, and treats all six the same way. For RewardStatus the property shares its name with the element type of its list; nameof gives the text RewardStatus either way, so there is no ambiguity in what gets raised.

The present setters raise through a lambda such as () => LevelName, and the new method passes a string instead. The lambda form exists to extract the member name, so both should end in the same notification for LevelName. I expect the string overload to be the one the lambda version delegates to, and a test on the names received would settle that.

Take LevelName with a null field. Assigning "Gold Level" currently fails the ordinal match, stores the text and raises LevelName once. Under the new method Equals(null, "Gold Level") is false, so the text is stored and the loop raises LevelName once. Assigning a separate string instance with the same characters returns early in both versions, with no notification. Assigning "gold level" afterwards counts as a change in both, since neither comparison ignores case.

For SelectedReward, going from null to a reward stores it and then raises RedeemPointsText, CreditPointsText and SelectedReward, before and after alike. In both versions the field is written before anything is raised, so a listener that reads a derived text during the first notification already gets the new reward. That is why the assignment has to stay ahead of the loop. Assigning null over null remains a no-op, because Equals treats two nulls as equal.

The public surface stays as it is: the same six names and types, each still with a public getter and setter. ConfirmRewardRedemptionPage is typed on this view model through MvxContentPage, so it keeps compiling and its bindings find the same properties. The new method is private and returns nothing, as no setter needs to know whether a change took place. The one extra expense is a small array of names per assignment, which is irrelevant at the rate a screen like this sets its values.

A test should subscribe to PropertyChanged, with notifications delivered synchronously, and record the names. For SelectedReward it should pin the exact sequence of three, and an empty list when the same reward is assigned again. For the other five it should check a single notification carrying the property's own name, then none for an equal value. At least one string case should use two distinct instances with equal text, and one should differ only in case, since those are the cases where unifying the comparison could conceivably go wrong.

@@ -36,17 +36,12 @@
         public AwardDetail SelectedReward
         {
             get => _selectedReward;
-            set
-            {
-                // RedeemPointsText and CreditPointsText are derived from the reward, so both are
-                // re-raised whenever it changes.
-                if (Equals(_selectedReward, value)) return;
-                _selectedReward = value;
-
-                RaisePropertyChanged(() => RedeemPointsText);
-                RaisePropertyChanged(() => CreditPointsText);
-                RaisePropertyChanged(() => SelectedReward);
-            }
+            // RedeemPointsText and CreditPointsText are derived from the reward, so both are
+            // re-raised whenever it changes, ahead of the reward itself.
+            set => SetAndRaise(ref _selectedReward, value,
+                nameof(RedeemPointsText),
+                nameof(CreditPointsText),
+                nameof(SelectedReward));
         }
         /// <summary>
         /// In MvvmCross, Prepare runs before Initialize, so SelectedReward is set before the text
@@ -80,44 +75,24 @@
         public string LevelImagePath
         {
             get => _levelImagePath;
-            set
-            {
-                if (string.Equals(_levelImagePath, value, StringComparison.Ordinal)) return;
-                _levelImagePath = value;
-                RaisePropertyChanged(() => LevelImagePath);
-            }
+            set => SetAndRaise(ref _levelImagePath, value, nameof(LevelImagePath));
         }
 
         public string LevelName
         {
             get => _levelName;
-            set
-            {
-                if (string.Equals(_levelName, value, StringComparison.Ordinal)) return;
-                _levelName = value;
-                RaisePropertyChanged(() => LevelName);
-            }
+            set => SetAndRaise(ref _levelName, value, nameof(LevelName));
         }
         public string LevelPoints
         {
             get => _levelPoints;
-            set
-            {
-                if (string.Equals(_levelPoints, value, StringComparison.Ordinal)) return;
-                _levelPoints = value;
-                RaisePropertyChanged(() => LevelPoints);
-            }
+            set => SetAndRaise(ref _levelPoints, value, nameof(LevelPoints));
         }
 
         public RewardStatus CurrentLevel
         {
             get => _currentLevel;
-            set
-            {
-                if (Equals(_currentLevel, value)) return;
-                _currentLevel = value;
-                RaisePropertyChanged(() => CurrentLevel);
-            }
+            set => SetAndRaise(ref _currentLevel, value, nameof(CurrentLevel));
         }
 
         /// <summary>
@@ -157,11 +132,25 @@
         public List<RewardStatus> RewardStatus
         {
             get => _rewardStatus;
-            set
-            {
-                if (Equals(_rewardStatus, value)) return;
-                _rewardStatus = value;
-                RaisePropertyChanged(() => RewardStatus);
+            set => SetAndRaise(ref _rewardStatus, value, nameof(RewardStatus));
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and raises a change for each given property name, in
+        /// the order listed. Does nothing when the field already holds an equal value; strings
+        /// are compared ordinally.
+        /// </summary>
+        private void SetAndRaise<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (Equals(backingField, value)) return;
+
+            // The field is written first, so listeners that read derived properties while being
+            // notified already see the new value.
+            backingField = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
